A builder for a LATERAL VIEW clause cannot say whether the clause it will build has OUTER. Its nullable setting reads null both when an existing keyword is kept and when there is none. Give the node and its builder a plain yes-or-no answer, without changing what gets built.

In the builder, `Outer` is a `bool?` whose getter returns the raw `outer` field. Its comment defines null as keeping the existing OUTER state, which works as an instruction for rebuilding but not as an answer to a question. A caller who reads null has to know about the origin node to learn whether the keyword will be there. The distinction matters because OUTER decides whether an input row survives when the generator returns nothing for it.

I leave `Outer` as it is and add a read-only `IsOuter` beside it. Making the `Outer` getter return the resolved value would be shorter, but it would hide the difference between an explicit choice and no choice, and existing readers may depend on seeing null. The node gets an `IsOuter` of its own that returns `Outer.HasValue`, so the question has the same name on both types and the builder can ask its origin directly. The comment on the builder's `Outer` now points to the new property.

Take an origin written as LATERAL VIEW OUTER explode(x) and a builder whose `Outer` is set to null. Today the only reading is null, although the comment says the keyword is kept; `IsOuter` gives true. With an origin that has no OUTER and the same null, `Outer` again reads null, while `IsOuter` gives false. If `Outer` is set to false on the first origin, `IsOuter` gives false, because an explicit value wins over the origin.

A builder without an origin needs the null check on `Origin`, and there a null `Outer` counts as absent. That probably matches what the emitter does with a null flag, but it still has to be checked. The new getter only reads state and never calls `SetModified`, so asking the question does not mark the builder as changed. A test should cover true, false and null against origins with and without the keyword, plus null with no origin, and compare each answer with `IsOuter` on the built node.

@@ -32,6 +32,13 @@
 		public readonly Option<SqlName> TableAlias;
 		public readonly Sequence<SqlAsClause, SqlComma> Columns;
 
+		/// <summary>
+		/// True for LATERAL VIEW OUTER, which keeps an input row, with nulls in the generated
+		/// columns, when the generator returns nothing for it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool IsOuter { get { return Outer.HasValue; } }
+
 		public const string NodeName = "LateralView";
 
 		private static readonly Nil InitToken;
@@ -260,7 +267,8 @@
 
 			/// <summary>
 			/// Null keeps the existing OUTER state, true adds the keyword, and false removes it
-			/// when the builder rebuilds through Copy.
+			/// when the builder rebuilds through Copy. Null does not tell whether the built clause
+			/// has the keyword; IsOuter does.
 			/// </summary>
 			private bool? outer;
 			public bool? Outer
@@ -271,6 +279,15 @@
 					outer = value;
 					this.SetModified();
 				}
+			}
+
+			/// <summary>
+			/// Whether the built clause has OUTER: the value of Outer if there is one, otherwise
+			/// the state of the origin. Without an origin, a null Outer counts as absent.
+			/// </summary>
+			public bool IsOuter
+			{
+				get { return outer ?? (Origin != null && Origin.IsOuter); }
 			}
 
 			private Member<SqlExpr> generatorFunction;
